The booklet score summary popup has a comments box, and it can even insist that something is typed before OK closes it. But the caller has no way to get that text back afterwards, and no way to show comments saved earlier for the same booklet. Whatever the marker writes is lost as soon as the popup closes. The caller should be able to prefill the box and, after the popup closes, read back the trimmed comments. A cancelled popup should report no comments, so abandoned text is never stored by mistake.

Today the view exposes `BookletNo` and `ScoreAwarded` as write-only properties that push straight into labels. It has `IsCommentsMandatory` as a plain auto-property and `IsCancelled` as a public field. The comments box, `dtxtComments`, is read in exactly one place: the OK handler checks whether it is blank when comments are mandatory. Nothing else touches it. As far as I can tell, the caller resolves the view from the container and, once the popup closes, returns only `IsCancelled`. The text the user typed, which the popup may have demanded, goes nowhere.

That is the gap I want to close. A mandatory comments field whose content can never be read is only a speed bump. The natural fix in this file's own style is a read/write `Comments` property sitting beside the other properties the caller already sets. Its setter fills the box so earlier remarks can be shown again. Its getter returns what the user entered, trimmed, so callers do not each have to strip whitespace.

I considered leaving the getter as a raw pass-through of `dtxtComments.Text`, but the OK handler already treats surrounding whitespace as meaningless. Its comment says "   " counts as no comment at all. Returning the trimmed value keeps the property consistent with the rule the popup enforces. A caller that stores it will never store a comment of only spaces.

The other question is what `Comments` should say after Cancel. The box still holds whatever was typed, and the caller might read `Comments` without checking `IsCancelled` first. I prefer the getter to return an empty string while `IsCancelled` is true, so cancelling really discards the text. The flag is already set before `Close()` in the Cancel handler, so by the time the caller reads anything, `Comments` already reports empty. I will update the comment in the Cancel handler, the doc comment on `IsCancelled`, and the header comment of the file to say so.

That choice affects the OK check, which is why I do not simply reuse `Comments` there. The view comes from `ioc.Resolve`, which may well hand out the same instance more than once. `IsCancelled` is never reset anywhere, so after one cancel it probably stays true on a reused instance. If the OK handler tested `Comments`, a reused, previously cancelled view would always see an empty string. It would then refuse OK forever when comments are mandatory. So I add a small private helper that trims the box's text without looking at the flag. The OK handler and the `Comments` getter both use it, and only the getter applies the cancelled rule.

The helper also lets me simplify the OK condition. At present it tests `Text.Trim().Length == 0 || string.IsNullOrWhiteSpace(Text.Trim())`. Its own comment admits either half alone gives the same answer. With the helper, the condition is just that mandatory comments and an empty trimmed string mean the exception is thrown. The exception text "Marks on Booklets is mandatory." stays exactly as it is, because that is what the user sees through `Globals.ShowErrorMessage`. The popup still stays open in that case, since `Close()` is skipped. I rewrite the comment above the check so it no longer describes two tests.

One small difference in behaviour comes from the helper treating a null `Text` as empty. Before, with comments mandatory, a null would have made `Trim()` throw a null reference exception. That would have been caught and shown as its own message. Now it falls into the mandatory-comments message, or closes normally when comments are optional. For a standard text box, `Text` is probably never null, so in practice this should not arise. It is the saner outcome anyway. The setter likewise turns a null value into an empty string, so a caller that has no saved comment can pass null safely.

Here are two examples. The user types "  torn page 4  " and presses OK with comments mandatory. Today the popup closes and the text is lost. Afterwards it still closes, `IsCancelled` stays false, and `Comments` returns "torn page 4". If the user instead types "   " and presses OK with comments mandatory, both today and afterwards the error message appears and the popup stays open. If the user types "abc" and presses Cancel, `IsCancelled` is true and `Comments` returns an empty string.

Nothing the caller does today changes. `IsCancelled` keeps its name, its type as a public field, and its meaning. `BookletNo`, `ScoreAwarded` and `IsCommentsMandatory` are untouched. The new property is purely additive, so the existing `return valuatedBookletScoreSummaryView.IsCancelled;` compiles and returns the same thing. The caller will need a separate change to actually prefill and store comments. That belongs to the booklet holder view, not here.

For tests, I would pin down several cases. Setting `Comments` and then reading it back before any button returns the trimmed value. Setting it to null reads back as empty. Reading it after OK returns the trimmed text. Reading it after Cancel returns an empty string even if the box is non-empty. With `IsCommentsMandatory` true, whitespace-only text keeps the popup open and shows the existing message. Another test should confirm that a view whose `IsCancelled` is already true still accepts OK when non-blank comments are entered. That guards the reason the OK check does not go through the public getter.

The work touches six places in the file. These are the header comment, the `IsCancelled` doc comment, the new property after `IsCommentsMandatory`, the private trimming helper in the private methods region, the OK handler's condition and comment, and the Cancel handler's comment. All six serve the one purpose of making the comments round-trip to the caller.

@@ -1,8 +1,10 @@
 /*
  * Shows a booklet number and its awarded score in a popup and asks the user to confirm. The caller
- * sets BookletNo, ScoreAwarded and IsCommentsMandatory before showing the popup, then reads
- * IsCancelled after it closes. OK closes the popup only when comments are not required or some
- * non-blank text has been entered. Cancel sets IsCancelled and then closes.
+ * sets BookletNo, ScoreAwarded and IsCommentsMandatory before showing the popup, and may set
+ * Comments to prefill the comments box. After it closes the caller reads IsCancelled and, when the
+ * popup was confirmed, Comments to get the trimmed text the user entered. OK closes the popup only
+ * when comments are not required or some non-blank text has been entered. Cancel sets IsCancelled
+ * and then closes; Comments then reads as empty.
  */
 namespace ePen.Views
 {
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// False until Cancel sets it to true; OK leaves it unchanged for the caller to read after
-        /// the popup closes.
+        /// the popup closes. While it is true, Comments reads as an empty string.
         /// </summary>
         public Boolean IsCancelled;
 
@@ -58,12 +60,44 @@
             set;
         }
 
+        /// <summary>
+        /// The comments entered in the popup, trimmed of leading and trailing whitespace. Reads as
+        /// an empty string when nothing but whitespace was typed or when the popup was cancelled,
+        /// so a caller never stores text the user abandoned. Setting it prefills the comments box,
+        /// for example with remarks saved earlier for the same booklet; null clears the box.
+        /// </summary>
+        public string Comments
+        {
+            get
+            {
+                if (IsCancelled)
+                {
+                    return string.Empty;
+                }
+                return EnteredComments();
+            }
+            set
+            {
+                this.dtxtComments.Text = value ?? string.Empty;
+            }
+        }
+
         #region Private Methods
 
         private void Close()
         {
             var parentWindow = Window.GetWindow(this) as PopupWindow;
             parentWindow.Close();
+        }
+
+        /// <summary>
+        /// Trimmed text of the comments box, whether or not the popup was cancelled. OK relies on
+        /// this rather than Comments so a reused view that was cancelled before can still confirm.
+        /// </summary>
+        private string EnteredComments()
+        {
+            string text = this.dtxtComments.Text;
+            return text == null ? string.Empty : text.Trim();
         }
         #endregion
         #region Button click events
@@ -72,11 +106,10 @@
         {
             try
             {
-                // Text such as "   " trims to length zero and is also whitespace, so either test
-                // alone gives the same result; the exception message is what the user sees, and
+                // Empty text and text such as "   " both trim to length zero, so mandatory
+                // comments reject them alike; the exception message is what the user sees, and
                 // the popup stays open.
-                if (IsCommentsMandatory && (this.dtxtComments.Text.Trim().Length == 0 ||
-                    string.IsNullOrWhiteSpace(this.dtxtComments.Text.Trim())))
+                if (IsCommentsMandatory && EnteredComments().Length == 0)
                 {
                     throw new Exception("Marks on Booklets is mandatory.");
                 }
@@ -93,7 +126,7 @@
             try
             {
                 // Set before Close so the flag is already true when the caller reads it after the
-                // popup closes.
+                // popup closes, and Comments already reports no text for the cancelled popup.
                 IsCancelled = true;
                 Close();
             }
